The Active Alerts and History tabs show everything they hold as one flat list. On a busy organisation, finding the critical alerts or everything from one server means scrolling, and clearing a burst takes one press per card.

Let people narrow both tabs by severity and by text in the rule or server name, with one selection shared by the two and a count beside each severity. On Active Alerts, also let them acknowledge everything currently shown in one go. Alerts the server refuses must stay listed, and an empty filtered result must not read as all clear.

The Active Alerts tab has two outcomes once a load is over: an all-clear empty state when the list is empty, otherwise one card for every element of _activeAlerts. The History tab hands _history straight to a MudTable as its Items. Neither offers any means of narrowing, so the only tool for finding something is scrolling. Each card also carries its own Acknowledge button that handles exactly that card's alert, so a burst of thirty alerts from one noisy rule takes thirty presses.

The cause is simply that the renderers go directly from the stored list to the markup. What is missing is a step in between that decides which entries are of interest right now. I want that step to be derived on each render and not stored, because the acknowledge path trims _activeAlerts in place and a second stored list would have to be kept in agreement with it.

So I keep only two pieces of view state, a severity choice and a search text, and compute the visible entries from them inside each renderer. Both tabs read the same two fields. Someone looking into one server usually wants its open alerts and its past ones together, and retyping the name after changing tabs would be tedious. The fields live on the page, so nothing in the rendering of a tab resets them.

The severity choices are All, Critical, High, Medium and Other. The match on the three named values is exact, which probably agrees with how the colour helpers treat severities, since their named cases are spelled the same way and everything else falls through to a default. Other therefore has to take in whatever is not one of those three, including an empty string or a lower-case "critical". Without it, such an alert would appear under All and then be unreachable through any narrower choice.

The search is a trimmed, case-insensitive substring match on the rule name and the server name. I accept null for both names, because a property declared non-nullable can still receive null from JSON and the present markup copes with null text. Filtering should not be the first thing on the page to fail on it.

The count beside each severity is taken after the search text is applied but before the severity choice is. That way the buttons say how many entries a press would reveal, and the number beside All is the total that the search finds. Counting after both filters would show zero on every severity that is not selected, which is useless for deciding where to look.

Take three active alerts: "Disk latency" on web-01 with severity High, "CPU spike" on db-02 with severity Critical, and "Disk full" on web-01 with severity "critical". Today all three cards appear and nothing can change that. With " WEB " typed in the search box, the two web-01 alerts remain and the buttons read All (2), Critical (0), High (1), Medium (0) and Other (1). Choosing High then leaves only "Disk latency".

An empty result needs care. If _activeAlerts holds entries but none match, showing "No active alerts" and "All systems nominal" would be plainly wrong. The filtered case gets its own message, "No matching alerts", with a hint to change the severity or the search, and the filter controls stay on screen so there is a way out. History makes the same distinction in NoRecordsContent: the old title with its empty subtitle when there is truly nothing, and a different one when the filter hides what there is. When a list is really empty the controls are left out, since there is nothing to narrow.

For the bulk action I post to the same per-alert acknowledge address, one alert after another. A single bulk call would be neater, but it needs a server route I have no evidence for. Running the posts in parallel would finish sooner, yet it would send up to a whole list of requests at once and make the order of removals harder to follow. Sequential calls also let each card disappear as soon as its own request succeeds.

Failure handling is the main decision there. Stopping at the first FleetApiException looks simple, but if one alert is always refused, every later press would stop at that same alert and the ones behind it could never be cleared this way. So the loop carries on, leaves the refused alert in the list, counts it and keeps the first error text. With three shown alerts where the second is refused, the first and third go, the success message says "Alerts acknowledged: 2", and the error message says "Alerts not acknowledged: 1." followed by the server's text. Any other exception type still propagates, with the busy flag cleared on the way out.

The list can change while the loop waits. The shown list is a snapshot from the render that drew the button, so removing from _activeAlerts does not disturb the enumeration. Before each request I check that no load is running and that the alert is still in _activeAlerts. After a reload has replaced that list, the old objects are no longer members, so the remainder is skipped and not sent. While the loop runs, the bulk button and the buttons on the cards are disabled, which keeps a further press from posting the same alert again during that time.

Rendering has one trap. The search box must survive a re-render on every keystroke, or it loses focus. I put the filter controls in through AddContent with a fixed sequence number, which gives them their own region ahead of the cards or the empty state, and the number of severity buttons before the box never varies. The frames that follow in the Active Alerts and History renderers are renumbered so the sequence stays increasing.

For the History table I pass the already filtered list as Items and leave the table's own filtering features alone. That keeps both tabs on the same two matching helpers, so they cannot drift apart in what Critical or Other means. The row template and the columns have no reason to change.

Tests should pin down the matching first: each severity choice against "High", "critical" and an empty string, and the search against mixed case, surrounding spaces and a null server name. Then, on the rendered page, that a filter matching nothing shows "No matching alerts" and not the all-clear text, that the selection carries from one tab to the other, and that bulk acknowledgement posts only for the shown alerts and keeps a refused one. With no filter chosen, both tabs should still list every entry they list today.

@@ -3,7 +3,8 @@
  * resolved-alert history for the active organisation, building its markup in code through
  * RenderTreeBuilder. LoadAll runs when the page initialises, when the org picker reports a
  * selection, and whenever OrgSelectionService raises ActiveOrgChanged. It fills four list fields
- * from three GET calls, and the tab renderers read those lists on every render. Acknowledge,
+ * from three GET calls, and the tab renderers read those lists on every render; Active Alerts and
+ * History show only the entries that match the chosen severity and search text. Acknowledge,
  * toggle and delete actions each call the API first and change local state only after the call
  * returns without a FleetApiException. The page subscribes to the org event on initialisation and
  * unsubscribes in Dispose.
@@ -85,6 +86,24 @@
     /// loading state.
     /// </summary>
     private bool _loading;
+
+    /// <summary>
+    /// Severity choices in display order; OtherSeverities covers every value that is not one of the
+    /// three named ones.
+    /// </summary>
+    private const string AllSeverities = "All";
+    private const string OtherSeverities = "Other";
+    private static readonly string[] SeverityOptions = { AllSeverities, "Critical", "High", "Medium", OtherSeverities };
+
+    /// <summary>
+    /// Filter state shared by the Active Alerts and History tabs.
+    /// </summary>
+    private string _severityFilter = AllSeverities;
+    private string _search = "";
+    /// <summary>
+    /// True while AcknowledgeShown is running; disables the acknowledge buttons.
+    /// </summary>
+    private bool _acknowledgingShown;
 
     /// <summary>
     /// Sequence numbers passed to the builder are fixed literals at each call site so Blazor's diff
@@ -164,8 +183,8 @@
 
     /// <summary>
     /// Builds the Active Alerts tab: a progress bar while loading, an all-clear empty state when
-    /// the list is empty, otherwise one card per alert with a severity-coloured border and an
-    /// Acknowledge button.
+    /// the list is empty, otherwise a filter bar and one card per matching alert with a
+    /// severity-coloured border and an Acknowledge button.
     /// </summary>
     private void RenderActiveAlerts(RenderTreeBuilder builder)
     {
@@ -187,18 +206,42 @@
         }
         else
         {
-            builder.OpenElement(5, "div");
-            builder.AddAttribute(6, "style", "display: flex; flex-direction: column; gap: 0.75rem;");
+            // The filter bar counts what the search finds, before the severity choice is applied.
+            var found = _activeAlerts.Where(a => MatchesSearch(a.RuleName, a.ServerName)).ToList();
+            var shown = found.Where(a => MatchesSeverity(a.Severity, _severityFilter)).ToList();
+            builder.AddContent(5, (RenderFragment)(bar => AddFilterBar(bar, found.Select(a => a.Severity).ToList())));
+
+            // Alerts exist here, so an empty result must not look like the all-clear state.
+            if (shown.Count == 0)
+            {
+                AddEmptyState(builder, IconActiveAlerts, "#6B7280", "No matching alerts", "Try another severity or clear the search text");
+            }
+            else
+            {
+                builder.OpenElement(6, "div");
+                builder.AddAttribute(7, "style", "display: flex; justify-content: flex-end; margin-bottom: 0.75rem;");
+                builder.OpenComponent<MudButton>(8);
+                builder.AddComponentParameter(9, "Size", Size.Small);
+                builder.AddComponentParameter(10, "Variant", Variant.Outlined);
+                builder.AddComponentParameter(11, "Disabled", _acknowledgingShown);
+                builder.AddComponentParameter(12, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => AcknowledgeShown(shown)));
+                builder.AddComponentParameter(13, "ChildContent", TextFragment($"Acknowledge shown ({shown.Count})"));
+                builder.CloseComponent();
+                builder.CloseElement();
+            }
+
+            builder.OpenElement(14, "div");
+            builder.AddAttribute(15, "style", "display: flex; flex-direction: column; gap: 0.75rem;");
             // Every card reuses the same sequence numbers inside the loop; the frames are
             // distinguished by position because no key is set.
-            foreach (var alert in _activeAlerts)
+            foreach (var alert in shown)
             {
-                builder.OpenComponent<MudPaper>(7);
+                builder.OpenComponent<MudPaper>(16);
                 // Border colour comes from SeverityBorder; for example "High" gives
                 // rgba(249,115,22,0.4), and the thicker left border makes that colour stand out as
                 // a stripe.
-                builder.AddComponentParameter(8, "Style", $"background: var(--mud-palette-surface); border: 1px solid {SeverityBorder(alert.Severity)}; border-left-width: 3px; border-radius: 10px; padding: 1rem 1.25rem;");
-                builder.AddComponentParameter(9, "ChildContent", (RenderFragment)(card =>
+                builder.AddComponentParameter(17, "Style", $"background: var(--mud-palette-surface); border: 1px solid {SeverityBorder(alert.Severity)}; border-left-width: 3px; border-radius: 10px; padding: 1rem 1.25rem;");
+                builder.AddComponentParameter(18, "ChildContent", (RenderFragment)(card =>
                 {
                     card.OpenElement(0, "div");
                     card.AddAttribute(1, "style", "display: flex; justify-content: space-between; align-items: flex-start; gap: 1rem;");
@@ -228,7 +271,8 @@
                     // The lambda captures this loop's alert, so each button acknowledges its own
                     // card's alert rather than the last one in the list.
                     card.AddComponentParameter(6, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => AcknowledgeAlert(alert)));
-                    card.AddComponentParameter(7, "ChildContent", TextFragment("Acknowledge"));
+                    card.AddComponentParameter(7, "Disabled", _acknowledgingShown);
+                    card.AddComponentParameter(8, "ChildContent", TextFragment("Acknowledge"));
                     card.CloseComponent();
 
                     card.CloseElement();
@@ -369,19 +413,26 @@
     }
 
     /// <summary>
-    /// Builds the History tab as a five-column MudTable over _history, which LoadAll derives from
-    /// resolved entries of the recent-alerts feed.
+    /// Builds the History tab as a filter bar and a five-column MudTable over the matching entries
+    /// of _history, which LoadAll derives from resolved entries of the recent-alerts feed.
     /// </summary>
     private void RenderHistory(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "style", "padding-top: 1.25rem;");
-        builder.OpenComponent<MudPaper>(2);
-        builder.AddComponentParameter(3, "Style", TablePaperStyle);
-        builder.AddComponentParameter(4, "ChildContent", (RenderFragment)(paper =>
+
+        var found = _history.Where(h => MatchesSearch(h.RuleName, h.ServerName)).ToList();
+        var shown = found.Where(h => MatchesSeverity(h.Severity, _severityFilter)).ToList();
+        // Without any history there is nothing to narrow, so the bar is left out.
+        if (_history.Any())
+            builder.AddContent(2, (RenderFragment)(bar => AddFilterBar(bar, found.Select(h => h.Severity).ToList())));
+
+        builder.OpenComponent<MudPaper>(3);
+        builder.AddComponentParameter(4, "Style", TablePaperStyle);
+        builder.AddComponentParameter(5, "ChildContent", (RenderFragment)(paper =>
         {
             paper.OpenComponent<MudTable<AlertHistoryDto>>(0);
-            paper.AddComponentParameter(1, "Items", _history);
+            paper.AddComponentParameter(1, "Items", shown);
             paper.AddComponentParameter(2, "Hover", true);
             paper.AddComponentParameter(3, "Dense", true);
             paper.AddComponentParameter(4, "Loading", _loading);
@@ -402,7 +453,9 @@
                 AddCell(row, "color: #9CA3AF; font-size: 0.82rem;", TextFragment(entry.ResolvedAt.HasValue ? entry.ResolvedAt.Value.ToString("MMM d, HH:mm") : "—"));
             }));
             paper.AddComponentParameter(8, "NoRecordsContent", (RenderFragment)(empty =>
-                AddEmptyState(empty, IconHistory, "#4A5568", "No alert history", "")));
+                AddEmptyState(empty, IconHistory, "#4A5568",
+                    _history.Any() ? "No matching history" : "No alert history",
+                    _history.Any() ? "Try another severity or clear the search text" : "")));
             paper.CloseComponent();
         }));
         builder.CloseComponent();
@@ -478,7 +531,7 @@
 
     /// <summary>
     /// Passes icon, colour and text to the shared empty-state component; the History tab passes an
-    /// empty subtitle.
+    /// empty subtitle when it holds no entries.
     /// </summary>
     private static void AddEmptyState(RenderTreeBuilder builder, string icon, string color, string title, string subtitle)
     {
@@ -502,6 +555,37 @@
         builder.AddComponentParameter(3, "Color", Color.Error);
         builder.AddComponentParameter(4, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
         builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Adds one button per severity choice, each with its count among the given severities, and
+    /// the search box. The number of buttons is fixed, so the box keeps its place and its focus
+    /// between renders.
+    /// </summary>
+    private void AddFilterBar(RenderTreeBuilder builder, List<string> severities)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "style", "display: flex; align-items: center; flex-wrap: wrap; gap: 0.5rem; margin-bottom: 1rem;");
+        foreach (var option in SeverityOptions)
+        {
+            var selected = option == _severityFilter;
+            builder.OpenComponent<MudButton>(2);
+            builder.AddComponentParameter(3, "Size", Size.Small);
+            builder.AddComponentParameter(4, "Variant", selected ? Variant.Filled : Variant.Outlined);
+            builder.AddComponentParameter(5, "Color", selected ? Color.Primary : Color.Default);
+            builder.AddComponentParameter(6, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _severityFilter = option));
+            builder.AddComponentParameter(7, "ChildContent", TextFragment($"{option} ({severities.Count(s => MatchesSeverity(s, option))})"));
+            builder.CloseComponent();
+        }
+        builder.OpenComponent<MudTextField<string>>(8);
+        builder.AddComponentParameter(9, "Value", _search);
+        // Clearing the box can report null, which is stored as an empty search.
+        builder.AddComponentParameter(10, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _search = value ?? ""));
+        builder.AddComponentParameter(11, "Immediate", true);
+        builder.AddComponentParameter(12, "Clearable", true);
+        builder.AddComponentParameter(13, "Placeholder", "Search rule or server");
+        builder.CloseComponent();
+        builder.CloseElement();
     }
 
     /// <summary>
@@ -645,6 +729,48 @@
     }
 
     /// <summary>
+    /// Acknowledges the alerts that were shown when the button was pressed, one request at a time.
+    /// A refused alert stays in the list and does not stop the ones after it.
+    /// </summary>
+    private async Task AcknowledgeShown(List<AlertItemDto> shown)
+    {
+        if (_acknowledgingShown) return;
+
+        var acknowledged = 0;
+        var failed = 0;
+        var firstError = "";
+        _acknowledgingShown = true;
+        try
+        {
+            foreach (var alert in shown)
+            {
+                // A reload replaces _activeAlerts, so alerts from before it are skipped.
+                if (_loading || !_activeAlerts.Contains(alert)) continue;
+                try
+                {
+                    await Api.OrgPostAsync($"/api/alerts/{alert.AlertId}/acknowledge", new { });
+                    _activeAlerts.Remove(alert);
+                    acknowledged++;
+                    StateHasChanged();
+                }
+                catch (FleetApiException ex)
+                {
+                    if (failed++ == 0) firstError = ex.Message;
+                }
+            }
+        }
+        finally
+        {
+            _acknowledgingShown = false;
+        }
+
+        if (acknowledged > 0)
+            Snackbar.Add($"Alerts acknowledged: {acknowledged}", Severity.Success);
+        if (failed > 0)
+            Snackbar.Add($"Alerts not acknowledged: {failed}. {firstError}", Severity.Error);
+    }
+
+    /// <summary>
     /// Sends only the isEnabled field in the PATCH body; rule.IsEnabled is updated after success,
     /// so a failed call leaves the switch showing the old value when the page re-renders.
     /// </summary>
@@ -730,6 +856,29 @@
         "Medium" => "rgba(245,158,11,0.4)",
         _ => "rgba(59,130,246,0.4)"
     };
+
+    /// <summary>
+    /// Tells whether a severity belongs to a filter choice; the named choices match exactly, and
+    /// any other value, including "critical" or an empty string, belongs to OtherSeverities.
+    /// </summary>
+    private static bool MatchesSeverity(string severity, string option) => option switch
+    {
+        AllSeverities => true,
+        OtherSeverities => severity is not ("Critical" or "High" or "Medium"),
+        _ => severity == option
+    };
+
+    /// <summary>
+    /// Case-insensitive substring match of the trimmed search text against either name; a blank
+    /// search matches everything.
+    /// </summary>
+    private bool MatchesSearch(string? ruleName, string? serverName)
+    {
+        var term = _search.Trim();
+        return term.Length == 0
+            || ruleName?.Contains(term, StringComparison.OrdinalIgnoreCase) == true
+            || serverName?.Contains(term, StringComparison.OrdinalIgnoreCase) == true;
+    }
 
     /// <summary>
     /// Turns an alert time into a coarse relative label by whole minutes, then whole hours, then
